Every dmJob construction and every Insert look up the dmJob.Columns names through reflection again. Insert also rebuilds the StartTime/EndTime names and each "@i_" parameter name for every column, each time. Jobs are added and wrapped often, so this repeated work should happen once per process.

The constructor that takes a dbBase calls Enum.GetNames(typeof(dmJob.Columns)) every time it runs, and the caller code creates a new sqlDMJob(this) for every select, insert and update. Insert then calls Enum.GetNames again. For each column it also calls ToString() on dmJob.Columns.StartTime and on dmJob.Columns.EndTime to decide whether to skip it, and it concatenates "@i_" with the name to get the parameter name. None of this depends on the instance or the call. The enum is fixed when the class loads, so the same arrays and strings are rebuilt and thrown away on a path that runs for every job operation.

I want to keep the enum as the single source of truth, so I will not hard-code the column list. Instead I compute it once in static readonly fields: the full name array for the constructor, the names Insert sends, and their matching parameter names. Array.FindAll and Array.ConvertAll with anonymous delegates are in the standard library and fit the file's older C# style without a new import. Static initializers run in textual order, so s_insertColumns can safely be built from s_columns. Update and the selects already build their few parameter names directly and stay as they are.

What Insert sends must not change. The filter keeps the same test, a name equal to StartTime or EndTime is left out, and FindAll keeps the enum order. So the procedure gets the same parameters in the same order with the same values taken from this[...]. The arrays are private and never written after initialization, so sharing them across instances and threads is safe. A test should check that Insert produces one parameter per column other than StartTime and EndTime, named "@i_" plus the column. It should also check that the constructor still skips columns whose source value is null.

For example, take JobID. Today each Insert calls GetNames, makes two enum strings while testing JobID, and builds "@i_JobID" again. With the new lines, "@i_JobID" is read from s_insertParamNames and the value is read from this["JobID"]. StartTime is still absent from the command, because it never enters s_insertColumns.

@@ -19,6 +19,17 @@
 {
     internal sealed class sqlDMJob : sqlBase
     {
+        // Column names of dmJob.Columns, read once for the class instead of on every
+        // construction and insert.
+        private static readonly String[] s_columns = Enum.GetNames(typeof(dmJob.Columns));
+
+        // Columns that Insert sends, in enum order, and their "@i_" parameter names.
+        private static readonly String[] s_insertColumns = Array.FindAll(s_columns, delegate(String col)
+            {
+                return col != dmJob.Columns.StartTime.ToString() && col != dmJob.Columns.EndTime.ToString();
+            });
+        private static readonly String[] s_insertParamNames = Array.ConvertAll<String, String>(s_insertColumns, delegate(String col) { return "@i_" + col; });
+
         internal sqlDMJob() { }
         /// <summary>
         /// Copies each value named in dmJob.Columns from the given record, skipping names whose
@@ -26,8 +37,7 @@
         /// </summary>
         internal sqlDMJob(dbBase v)
         {
-            String[] cols = Enum.GetNames(typeof(dmJob.Columns));
-            foreach (String col in cols)
+            foreach (String col in s_columns)
             {
                 if (v[col] != null)
                     this[col] = v[col];
@@ -49,17 +59,11 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    String[] cols = Enum.GetNames(typeof(dmJob.Columns));
-                    foreach (String col in cols)
-                    {
-                        // StartTime and EndTime are not sent, so the procedure gets no parameter
-                        // for them; every other column goes as "@i_" plus its name, e.g. JobID
-                        // becomes @i_JobID.
-                        if (col == dmJob.Columns.StartTime.ToString() || col == dmJob.Columns.EndTime.ToString())
-                            continue;
-
-                        cmd.Parameters.AddWithValue("@i_" + col, this[col]);
-                    }
+                    // StartTime and EndTime are not sent, so the procedure gets no parameter
+                    // for them; every other column goes as "@i_" plus its name, e.g. JobID
+                    // becomes @i_JobID. Both lists are built once for the class.
+                    for (int i = 0; i < s_insertColumns.Length; i++)
+                        cmd.Parameters.AddWithValue(s_insertParamNames[i], this[s_insertColumns[i]]);
 
                     doCommand(cmd, conn);
                 }
